When a user clicks on an axis, the value remembered for that click should be the axis step drawn under the pointer. Today this works only if the clicked pixel converts to a value at or just past the step. If it converts to a value slightly short of the step, or if the step count does not fit an int, the raw value is kept although the step lies on that very pixel. A step sharing the clicked pixel should be reported from either side, the closer one if two share it. Clicks on pixels without a step must keep their exact value.

When the axis is hit, GetHitObject turns the clicked pixel into a value and then looks for an axis step to replace it with. It divides the distance from logicalMin by the interval, casts the quotient to int, multiplies back and adds logicalMin. The result replaces value only if ValueToPixel puts it on the clicked pixel. That last check is right, because it stops a click from being moved to a step drawn somewhere else.

The weakness is the cast. A cast to int truncates toward zero, so for any value above logicalMin the only candidate is the step below. A pixel covers a small range of values, and the value computed for it may fall on either side of the step drawn there. When it falls just short of the step, the code tries the previous step, finds it on another pixel and gives up. The step that is actually under the pointer is never tested.

Take logicalMin 0, an interval of 10 and a click whose pixel converts to 19.9, on an axis where 20 maps to that same pixel. The quotient is 1.99, the cast gives 1 and the candidate is 10. That candidate is on a different pixel, so contextValue becomes 19.9. A click that converts to 20.1 gives 2 and then 20, which passes the check. Two clicks on the same kind of mark therefore give a clean step in one case and an odd fraction in the other.

Floating-point division can cause the same miss without any pixel rounding. With an interval of 0.1 and a value of 0.3, the quotient is 2.9999999999999996, so the cast gives 2 and the candidate is 0.2. The cast has a second limit as well: a fine interval on a wide axis can produce more steps than an int holds. With an interval of 0.0001 and a value of 500000, the quotient is about five billion, and converting that to int does not give a usable step number.

I want to test both neighbours of the value, the step from Math.Floor and the step from Math.Ceiling, and accept whichever maps to the clicked pixel. For 19.9 the candidates become 10 and 20, and 20 is chosen. For 20.1 they are 20 and 30, and the answer remains 20. For 23.7 they are 20 and 30, and if neither lies on the pixel, 23.7 is kept. Both functions work in double, so the int limit disappears too.

Replacing the cast with Math.Round would be shorter, but it still tests only one candidate. The value may have been lowered by 0.5 just before this point, so I would rather not assume that the nearest step is always the one on the pixel. Testing both neighbours also gives a useful guarantee. Within int range, truncation always picks either the floor or the ceiling, so every click that snaps today still finds a step on its pixel.

On a dense axis both neighbours can share the pixel. In that case I take the one closer to value, and on a tie the one below. This is the one situation where a click that already snaps can end up on a different step: today the lower step wins even when the upper one is closer. For a click that is meant to name the step under it, the closer one is the better answer.

The interval can be zero if both minorStep and step are zero. The present code gets through this because the cast always yields some int, and that int times zero leaves logicalMin as the candidate. Math.Floor on an infinite or NaN quotient would instead carry NaN into ValueToPixel. I therefore use 0 as the step number when the interval is zero, which makes both candidates logicalMin and keeps today's outcome. Values below logicalMin need no special handling, since floor and ceiling still enclose them.

The search deserves its own private method, because it now has two candidates and a tie rule, and GetHitObject only needs the result. The choice of minorStep over step moves there unchanged. Nothing changes in the signatures. AxisSection returns LastHitValue from its axis, so it receives the improved value without any change of its own. The file header and LastHitValue should both say when the value is a step and when it is the raw click.

A test should cover a click just short of a step, one just past it and one on a pixel with no step, expecting the step twice and then the raw value. It should also include two steps on one pixel, a zero interval, and a step number beyond the int range. The 0.1 case needs a tolerance, because three times 0.1 is 0.30000000000000004 in double arithmetic. The exact pixels depend on how ValueToPixel rounds, so the test should probably derive them from that method instead of hard-coding them.

@@ -3,8 +3,8 @@
  * custom grid lines, the title block, axis sections, and a frame with a scroll bar. It also holds
  * the axis minimum setter. GetHitObject reruns PaintAxis in detecting mode and reads the returned
  * AxisPaint bits to choose among the title, the axis and a section. When the axis is hit, the
- * clicked pixel becomes a value snapped to the axis steps and is kept in contextValue for
- * LastHitValue.
+ * clicked pixel becomes a value, which is replaced by an axis step when one lies on that same
+ * pixel, and is kept in contextValue for LastHitValue.
  */
 using System;
 using System.Drawing;
@@ -409,27 +409,47 @@
 				value -= 0.5;
 			}
 
-			// The minor step is used when set, otherwise the major step. With logicalMin=0,
-			// step=10 and value=23.7, (int)2.37 gives 2, so the candidate is 20.
+			// Snapping never moves the value off the clicked pixel.
+			value = SnapHitValue(value, pixel);
+
+			this.contextValue = value;
+
+			if (section == null)
+			{
+				return this;
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Returns the axis step that maps to the clicked pixel, or value itself when neither of
+		/// the steps around it does.
+		/// </summary>
+		private double SnapHitValue(double value, int pixel)
+		{
+			// The minor step is used when set, otherwise the major step. Without any step the
+			// only candidate is logicalMin.
 			double interval = (minorStep != 0) ? minorStep : step;
-			double snapped = (int)((value - logicalMin) / interval);
-			snapped *= interval;
-			snapped += logicalMin;
-
-			// The snapped value is kept only if it maps to the same pixel as the click, so
-			// snapping never moves the value off the clicked pixel.
-			if (ValueToPixel(snapped) == pixel)
-			{
-				value = snapped;
-			}
-
-			this.contextValue = value;
-
-			if (section == null)
-			{
-				return this;
-			}
-			return section;
+			double stepNumber = (interval != 0) ? (value - logicalMin) / interval : 0;
+
+			// The pixel's value can fall on either side of the step drawn there, so both
+			// neighbors are tested. With logicalMin=0, step=10 and value=19.9 they are 10 and 20.
+			double below = logicalMin + Math.Floor(stepNumber) * interval;
+			double above = logicalMin + Math.Ceiling(stepNumber) * interval;
+			bool belowHit = ValueToPixel(below) == pixel;
+			bool aboveHit = ValueToPixel(above) == pixel;
+
+			if (belowHit && aboveHit)
+			{
+				// Dense steps can share a pixel; the closer one wins, and the lower one on a tie.
+				return (value - below <= above - value) ? below : above;
+			}
+
+			if (belowHit)
+			{
+				return below;
+			}
+			return aboveHit ? above : value;
 		}
 
 		internal double ValidatedMin
@@ -448,6 +468,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of the last click that hit the axis or a section: the axis step on the clicked
+		/// pixel if there is one, otherwise the value of the pixel itself.
+		/// </summary>
 		internal double LastHitValue
 		{
 			get
